The paging scroll component spells out the same page arithmetic in several places. The highest valid page index is worked out separately in the page count setter and in the clamp, and the conversions between page and scroll position each carry their own special case for a single page. Writing the scroll position and remembering it is also done twice, and the per-frame update mixes animating a snap with watching the user's scrolling. Please give each rule one home and make the per-frame logic easy to follow. Snapping, timing, page change notifications and the public members must stay exactly as they are.

The component's whole job is converting between a page index and a normalized scroll position, and that conversion is scattered. The PageCount setter computes Math.Max(0, m_pageCount - 1) into a local called maxIndex, SetPage computes the same expression inside its clamp, GetPagePosition divides by m_pageCount - 1 behind a test for more than one page, and Update multiplies by m_pageCount - 1 behind the same test. These are four statements of a single fact, the index of the last page.

The risk is drift. GetPagePosition and the rounding in Update must be exact inverses, or a scroll that comes to rest is rounded to one page and then sent to a position belonging to another. Today nothing ties them together: one is a small method, the other is an expression deep inside Update, and a change to the spacing has to be made in both by someone who remembers that both exist.

The second repetition is smaller but easier to get wrong. Whenever the component itself moves the content, it also stores the same value in m_lastPosition. The jump in MoveToPage does this with target, and the animated step in Update does it with position. If the second assignment is ever forgotten, the watching code sees a difference above POSITION_EPSILON on the next idle frame, takes the component's own movement for the user's, and begins settling again. That pairing deserves a single method.

For the first point I introduce a private LastPageIndex property holding Math.Max(0, m_pageCount - 1). The setter has already stored the new m_pageCount before it compares, so reading the property there gives the same number that maxIndex holds now. I prefer a computed property to a stored field, because a field would be another value to keep in step with m_pageCount, which is the very sort of coupling I want less of.

GetPagePosition then tests LastPageIndex > 0, which holds exactly when m_pageCount > 1, and divides by the same integer as before. Its guard has to stay, because with one page or none the division would be by zero. Beside it I put GetNearestPage, which multiplies a position by LastPageIndex and rounds. Having the two next to each other makes it plain that one undoes the other.

GetNearestPage needs no guard. With zero pages or one, LastPageIndex is 0 and any finite position multiplied by it is 0, so the rounding gives page 0, as the conditional does today. Even an odd value from the scroll view cannot leak out, because the only use of the result is to go through SetPage, whose clamp then allows nothing but 0.

Taking five pages at rest at 0.6, the present expression computes 0.6 times 4, which is 2.4, and rounds it to page 2. GetNearestPage computes the same product with LastPageIndex equal to 4 and also gives 2, and GetPagePosition(2) is 0.5 both before and after. If the snap starts at 0.6 with the 0.25 second duration from the comment, then 0.1 seconds in t is 0.4, eased is 0.64, and the position is about 0.536 in either form.

Midpoints matter as well, since Math.Round sends them to the even neighbour. Three pages resting at 0.75 give 1.5 and therefore page 2, whereas 0.25 gives 0.5 and therefore page 0. That is slightly surprising, but it is what users get now, so I keep the same Math.Round call and take the comment that explains it along to the new method. Choosing a different rounding would be a change of behaviour and does not belong here.

Update itself holds two unrelated activities separated by an early return. I split them into AdvanceMove and WatchScroll and leave Update to choose between them on m_moving. Only one of the two runs in a frame, as today: the frame in which a snap finishes does not also watch the scroll position, because the choice is made once, before AdvanceMove clears the flag.

Inside WatchScroll the condition that means "not at rest yet" gets a name, stillScrolling, and keeps its three parts in the same order. The explicit NaN test stays, because a comparison with NaN is false and Math.Abs alone would report stillness. An if and else-if pair then expresses what the early return expressed: either the position is recorded and settling is armed, or settling is already armed and the snap starts.

One assignment goes away there. Update clears m_settling just before calling SetPage, but SetPage calls MoveToPage, and the first statement of MoveToPage is m_settling = false. Between the two there is only the clamp, the comparison and the storing of the index, none of which reads the flag. I leave a short comment saying where the clearing happens, so that nobody later finds the flag apparently never reset.

I considered replacing the flags with an explicit state enum. It looks neat at first, but m_dragging is independent of the other two, and settling can be armed while a drag is still in progress, so the states would not be exclusive without extra cases. It would also touch the drag handlers for little gain. I likewise keep t >= 1f as the finishing test instead of folding it into an assignment of the opposite comparison, since the two differ if t is ever not a number.

Callers should notice nothing. The date card and the dungeon screen assign PageCount from their list sizes and subscribe to OnPageChanged, and the dungeon screen steps CurrentPageIndex up and down and sets PageCount to 0. For 0 the last index is still 0. Shrinking from five pages to two while on page 4 still calls SetPage with 1 and no animation, which puts the position at 1. All the new members are private, so the public surface is the same.

A test should pin the conversions through the public members: five pages resting at 0.6 settle on page 2 at 0.5, three pages at 0.75 settle on page 2, and a single page settles on page 0 from any position. It should also let a snap run to its end and then tick several more frames, checking that no new snap starts and that OnPageChanged fires once at most. That last check guards the pairing of the written and the remembered position, which is the part most easily broken later.

@@ -50,12 +50,11 @@
             set
             {
                 m_pageCount = Math.Max(0, value);
-                int maxIndex = Math.Max(0, m_pageCount - 1);
-                if (m_currentPageIndex > maxIndex)
+                if (m_currentPageIndex > LastPageIndex)
                 {
                     // Shrinking below the current page jumps to the new last page without
                     // animation and raises OnPageChanged.
-                    SetPage(maxIndex, false);
+                    SetPage(LastPageIndex, false);
                 }
                 else
                 {
@@ -71,6 +70,15 @@
             set { SetPage(value, true); }
         }
 
+        /// <summary>
+        /// Highest valid page index. 0 pages count like 1, so this is never negative. It is also
+        /// the number of equal steps between normalized positions 0 and 1.
+        /// </summary>
+        private int LastPageIndex
+        {
+            get { return Math.Max(0, m_pageCount - 1); }
+        }
+
         private ScrollRect ScrollRect
         {
             get
@@ -112,9 +120,8 @@
 
         private void SetPage(int index, bool animate)
         {
-            // Clamps to 0..PageCount-1, treating 0 pages like 1: for 3 pages, 7 gives 2 and -1
-            // gives 0.
-            index = Math.Min(Math.Max(index, 0), Math.Max(0, m_pageCount - 1));
+            // Clamps to 0..LastPageIndex: for 3 pages, 7 gives 2 and -1 gives 0.
+            index = Math.Min(Math.Max(index, 0), LastPageIndex);
             bool changed = index != m_currentPageIndex;
             m_currentPageIndex = index;
             MoveToPage(index, animate);
@@ -126,7 +133,27 @@
 
         private float GetPagePosition(int index)
         {
-            return m_pageCount > 1 ? (float)index / (m_pageCount - 1) : 0f;
+            return LastPageIndex > 0 ? (float)index / LastPageIndex : 0f;
+        }
+
+        /// <summary>
+        /// Inverse of GetPagePosition, rounded to a whole page.
+        /// </summary>
+        private int GetNearestPage(float position)
+        {
+            // With 5 pages, 0.6 gives 2.4 and so page 2. Math.Round sends midpoints to the
+            // even number, so 3 pages at 0.75 give 1.5 and page 2.
+            return (int)Math.Round(position * LastPageIndex);
+        }
+
+        /// <summary>
+        /// Scrolls to the position and remembers it, so that WatchScroll does not take the
+        /// component's own movement for the user's.
+        /// </summary>
+        private void ApplyPosition(float position)
+        {
+            ScrollRect.horizontalNormalizedPosition = position;
+            m_lastPosition = position;
         }
 
         private void MoveToPage(int index, bool animate)
@@ -143,8 +170,7 @@
             if (!animate || m_snapDuration <= 0f || !isActiveAndEnabled)
             {
                 m_moving = false;
-                ScrollRect.horizontalNormalizedPosition = target;
-                m_lastPosition = target;
+                ApplyPosition(target);
                 return;
             }
 
@@ -163,38 +189,45 @@
 
             if (m_moving)
             {
-                m_moveTime += Time.deltaTime;
-                // Quadratic ease-out: with a 0.25 s duration, after 0.1 s t is 0.4 and eased is
-                // 0.64 of the way.
-                float t = Math.Min(1f, m_moveTime / m_snapDuration);
-                float eased = 1f - (1f - t) * (1f - t);
-                float position = m_moveFrom + (m_moveTo - m_moveFrom) * eased;
-                ScrollRect.horizontalNormalizedPosition = position;
-                m_lastPosition = position;
-                if (t >= 1f)
-                {
-                    m_moving = false;
-                }
-                return;
-            }
-
+                AdvanceMove();
+            }
+            else
+            {
+                WatchScroll();
+            }
+        }
+
+        private void AdvanceMove()
+        {
+            m_moveTime += Time.deltaTime;
+            // Quadratic ease-out: with a 0.25 s duration, after 0.1 s t is 0.4 and eased is
+            // 0.64 of the way.
+            float t = Math.Min(1f, m_moveTime / m_snapDuration);
+            float eased = 1f - (1f - t) * (1f - t);
+            ApplyPosition(m_moveFrom + (m_moveTo - m_moveFrom) * eased);
+            if (t >= 1f)
+            {
+                m_moving = false;
+            }
+        }
+
+        private void WatchScroll()
+        {
             // 被拖动（或被代码改动）后，等滚动停下再停靠到最近的一页
             float current = ScrollRect.horizontalNormalizedPosition;
             // NaN needs its own test, because Math.Abs(current - NaN) > epsilon is false.
-            if (m_dragging || float.IsNaN(m_lastPosition) || Math.Abs(current - m_lastPosition) > POSITION_EPSILON)
+            bool stillScrolling = m_dragging
+                || float.IsNaN(m_lastPosition)
+                || Math.Abs(current - m_lastPosition) > POSITION_EPSILON;
+            if (stillScrolling)
             {
                 m_lastPosition = current;
                 m_settling = true;
-                return;
-            }
-
-            if (m_settling)
-            {
-                m_settling = false;
-                // With 5 pages, 0.6 gives 2.4 and so page 2. Math.Round sends midpoints to the
-                // even number, so 3 pages at 0.75 give 1.5 and page 2.
-                int nearest = m_pageCount > 1 ? (int)Math.Round(current * (m_pageCount - 1)) : 0;
-                SetPage(nearest, true);
+            }
+            else if (m_settling)
+            {
+                // MoveToPage, called by SetPage, clears m_settling.
+                SetPage(GetNearestPage(current), true);
             }
         }
     }
